GetList and GetInfo fill a property only when the column name has exactly the same letter case. A query that returns "deviceid" leaves DeviceID at its default, with no sign that a value was dropped. Both should also fill a property from a column whose name differs only in case. A column spelled exactly like the property must still win when both are present, and a name that could mean several properties must stay unmatched. A newly matched value that cannot be converted may fail as any other does. SetPropertyInfo, called directly, stays exact.

The gap is in the property lookup. SetPropertyInfo calls GetProperty with the column name alone, and that overload is case-sensitive. The comment above the call says outright that a column named "deviceid" will not fill DeviceID. When the lookup yields null, the assignment is skipped and nothing tells the caller. The entity then carries a default that looks like real data. The BLL code fills toll devices and discount sets through GetInfo, so a change of spelling in a query there would probably show up only as wrong values later on.

The shortest remedy is to add BindingFlags.IgnoreCase to that one call, but it goes wrong when a result set holds two spellings of the same name. A joined query can return DeviceID and deviceid side by side, and a DataTable accepts columns that differ only in case. Today the second one is ignored. With a plain case-insensitive lookup it would overwrite the first, because values are applied in column order. A row that loads correctly now would start loading the wrong number.

So the choice for one column depends on which other columns are there, and a method that receives a single key cannot make it. That is why I want the matching done for the whole set of names before any value is assigned. MatchProperties takes the column names and returns an array of PropertyInfo in the same order, with null where nothing fits. GetList and GetInfo then walk that array by index. As a side benefit, GetList resolves its properties once per table and no longer once per cell, though that is not the reason for doing it.

For each name MatchProperties tries the exact lookup first and accepts whatever it finds. That keeps every column that matches today on the same property. Only when this gives null does it try again ignoring case. The looser result counts only if no column in the set carries precisely that property's name, which Array.IndexOf checks with ordinary case-sensitive string equality. The outcome therefore does not depend on whether the exact column stands before or after the variant.

Take a table with one row and a single column deviceid holding 7, and an entity with an int DeviceID. At present GetProperty("deviceid") returns null, nothing is assigned and DeviceID stays 0. With the new matching the exact lookup fails, the looser one finds DeviceID, no column is called DeviceID, and the property becomes 7.

Now take a row with DeviceID holding 7 and then deviceid holding 9. The present code gives 7, because the second column matches nothing. The new code also gives 7: the second column finds DeviceID through the looser lookup, but that exact name is among the columns, so its slot stays null. If DeviceID held a database null and deviceid held 9, the property would keep its default, again as it does now. The exact column owns the property whatever its value, and I prefer that to a result that switches source from row to row.

Ambiguity on the property side needs care too. If an entity has two properties that differ only in case, a third spelling could mean either, and GetProperty with IgnoreCase throws AmbiguousMatchException. FindProperty catches a failed lookup and returns null, so the column stays unmatched and no property is picked by guesswork. The exact lookup sits inside a try block today, where a failure leaves the local variable null, so treating a failed lookup as no match carries that over for exact names as well.

The looser match also must not create failures on properties that were never meant to be filled. A computed property without a setter would make SetValue throw, and an indexer cannot be set without an index. Both are left out of the case-insensitive step through CanWrite and GetIndexParameters. I do not put the same filter on exact matches, since that would alter what happens for a column that already hits such a property. Two variant spellings with no exact column both map to the property, and the later value that is not a database null prevails.

One consequence is intended but noticeable. A column that used to be ignored for its spelling now takes part in assignment, so a value that cannot be converted to the property's type can raise an exception where there was silence before. Identically spelled columns already behave that way, and hiding the failure only for variants would bring back the quiet loss this is meant to end. Queries that rely on different casing to keep a column out of an entity would have to use another alias; I think that is unlikely, but it is worth checking.

SetPropertyInfo is public, so its signature stays and it keeps demanding the exact name. It sees one key and has no idea whether a better spelled column follows, so a looser match there would reopen the overwriting problem for anyone looping over columns by hand. Its assignment part moves into a private SetPropertyValue that receives the property already found. The check for DBNull goes with it, and so does the test for a null property, which now simply means that the column has no match. I state the exact rule in the summary so that the difference from GetList and GetInfo is plain.

GetInfo still reads every field from the reader, including those without a property, because the value is fetched before SetPropertyValue decides to ignore it. Code that passes a reader not yet positioned on a row should therefore meet the same error as before. In GetList the cell is now taken by column index, which addresses the same column as its own name does.

Tests should pin down the lone variant through both GetList and GetInfo, the exact and variant pair in both column orders, and the pair where the exact column is null. They should also cover an entity with two properties differing only in case, a read-only property met by a variant spelling, and SetPropertyInfo called with "deviceid", which must leave DeviceID alone. An empty table should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fills plain entity objects from ADO.NET data by matching column names to public property names
  * through reflection. GetList builds one T per DataTable row, and GetInfo builds one T from the
- * reader's current row. Both hand every column to SetPropertyInfo, which first assigns the value
+ * reader's current row. Both first match all column names to properties, exactly where possible and
+ * otherwise ignoring letter case, then hand every value to SetPropertyValue, which first assigns it
  * directly. If that assignment throws, it retries with the value converted to the property's type.
  */
 namespace ALROREN.Park.Entity
@@ -27,12 +28,18 @@
             // Returns an empty list when the table has no rows. Columns that match no property are
             // skipped.
             IList<T> list = new List<T>();
+            string[] names = new string[dt.Columns.Count];
+            for (int c = 0; c < names.Length; c++)
+            {
+                names[c] = dt.Columns[c].ColumnName;
+            }
+            PropertyInfo[] properties = EntityBase<T>.MatchProperties(names);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 T temp = new T();
-                foreach (DataColumn dc in dt.Columns)
+                for (int c = 0; c < properties.Length; c++)
                 {
-                    EntityBase<T>.SetPropertyInfo(ref temp, dc.ColumnName, dt.Rows[i][dc.ColumnName]);
+                    EntityBase<T>.SetPropertyValue(ref temp, properties[c], dt.Rows[i][c]);
                 }
                 list.Add(temp);
             }
@@ -41,6 +48,8 @@
 
         /// <summary>
         /// 对属性赋值
+        /// The key must equal the property name exactly, letter case included. Only GetList and
+        /// GetInfo, which know all the column names, accept a name that differs in case.
         /// </summary>
         /// <param name="temp"></param>
         /// <param name="key"></param>
@@ -48,17 +57,62 @@
         /// <returns></returns>
         public static void SetPropertyInfo(ref T temp, string key, object keyvalue)
         {
+            EntityBase<T>.SetPropertyValue(ref temp, EntityBase<T>.FindProperty(key, BindingFlags.Default), keyvalue);
+        }
+
+        /// <summary>
+        /// Finds the property for each column name, with null where there is none. An exact match
+        /// comes first. Failing that, letter case is ignored, but a property that is read-only, is
+        /// an indexer, or has a column of exactly its own name is not matched that way.
+        /// </summary>
+        private static PropertyInfo[] MatchProperties(string[] names)
+        {
+            PropertyInfo[] matches = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                matches[i] = EntityBase<T>.FindProperty(names[i], BindingFlags.Default);
+                if (matches[i] == null)
+                {
+                    PropertyInfo loose = EntityBase<T>.FindProperty(names[i], BindingFlags.IgnoreCase);
+                    if (loose != null && loose.CanWrite && loose.GetIndexParameters().Length == 0
+                        && Array.IndexOf(names, loose.Name) < 0)
+                    {
+                        matches[i] = loose;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Looks up a public property by name. The extra flag is Default or IgnoreCase.
+        /// </summary>
+        private static PropertyInfo FindProperty(string name, BindingFlags extra)
+        {
+            try
+            {
+                return typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | extra);
+            }
+            catch
+            {
+                // A lookup that fails, for example on an ambiguous name, counts as no match.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns one value. A null setpropety means the column has no property, and the value is
+        /// ignored.
+        /// </summary>
+        private static void SetPropertyValue(ref T temp, PropertyInfo setpropety, object keyvalue)
+        {
             // A database null leaves the property at the default set by T's constructor.
             if (keyvalue == DBNull.Value)
             {
                 return;
             }
-            PropertyInfo setpropety = null;
             try
             {
-                // GetProperty matches case-sensitively, so a column named "deviceid" will not fill
-                // DeviceID.
-                setpropety = (typeof(T)).GetProperty(key);
                 if (setpropety != null)
                 {
                     // This throws when the boxed value's type differs from the property type, for
@@ -104,9 +158,15 @@
         public static T GetInfo(IDataReader dr)
         {
             T info = new T();
-            for (int i = 0; i < dr.FieldCount; i++)
+            string[] names = new string[dr.FieldCount];
+            for (int i = 0; i < names.Length; i++)
             {
-                EntityBase<T>.SetPropertyInfo(ref info, dr.GetName(i), dr[i]);
+                names[i] = dr.GetName(i);
+            }
+            PropertyInfo[] properties = EntityBase<T>.MatchProperties(names);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                EntityBase<T>.SetPropertyValue(ref info, properties[i], dr[i]);
             }
             return info;
 
